Every change to the circuits collection makes the carousel throw away and rebuild all the pages it holds, even those whose circuit is untouched. Appending one circuit to three recreates the three existing pages, and a list that fills one circuit at a time repeats this at every step on the UI thread. A page whose circuit stays at the same index should keep its existing view. Pages whose circuit moved, left or was replaced must still be rebuilt, and a reset must still rebuild everything. Clicks must keep selecting the right circuit.

The cost sits in how the adapter answers the pager after a change. GetItemPosition returns PositionNone for whatever object it is asked about, and its comment says what that means: the pager destroys and rebuilds every page after NotifyDataSetChanged. UpdateCircuits calls NotifyDataSetChanged for each update, and the Changed handler calls UpdateCircuits for each collection event. So any event, however small, costs one OnGetView call for every page the pager holds, all on the UI thread.

Take a list holding A, B and C, with all three pages built, and append D. Under the present lines the pager asks about three objects, hears PositionNone three times, removes three views and builds four. Only D's page is new work. When a list loads one circuit at a time this repeats on each arrival, and building a page is probably the dearest thing here, because OnGetView supplies a whole view for each circuit.

There is a smaller waste beside it. The handler passes ViewModel.Circuits.ToList(), and UpdateCircuits calls ToList() on that again, so each event copies the list twice and drops the first copy at once. One copy, taken inside the adapter at the moment of the swap, is enough to keep its list private, and the handler can hand over the collection itself.

The adapter lacks a way to tell which pages are still right. Two facts settle that for a page: its index, which InstantiateItem already stores in the view's Tag, and the circuit it was built from, which is the entry at that index in the list being replaced. So I keep the outgoing list within reach while NotifyDataSetChanged runs and compare it with the incoming one at the page's index. If both hold the same object there, the page is still correct and I answer PositionUnchanged. Otherwise the answer remains PositionNone.

The more ambitious choice is to return a page's new index when its circuit has moved, so that even an insertion at the front reuses views. I decide against it. The pager treats a moved current page as a reason to follow that page, so the carousel would land on a different index than it does today. The Tag would also have to be rewritten on every surviving view, since the click handler reads it. Keeping only pages that stay at their index avoids both: Tags remain true, and the pager still settles on the same index as before.

With the same A, B, C and an appended D, the new lines compare index 0, 1 and 2 in both lists, find the same objects and return PositionUnchanged three times. The pager then fills in the missing page, so InstantiateItem runs once, for D. Inserting X at the front instead gives X, A, B, C. Index 0 held A and now holds X, index 1 held B and now holds A, index 2 held C and now holds B, so all three pages are rebuilt exactly as they are now. That case gains nothing, but it loses nothing either.

Removal has to respect the shorter list. If C leaves A, B, C, the new count is 2, and the page with index 2 has no entry to compare with. The bounds check sends it to PositionNone, so it is destroyed, while the pages for A and B stay. The bound is tested against both lists before either is indexed.

Comparing objects is not enough for every event. A Reset says only that the collection may have changed in any way, and it can arrive with the very same circuits in the very same order. Today that rebuilds all pages, and someone may rely on it to refresh them, so a Reset keeps no pages at all. A Replace can likewise put the same object back at its index to signal that its contents are different. I therefore check the event's NewItems and rebuild the page of any circuit named there, while its neighbours stay.

I look replaced circuits up by object and not by the event's starting index. I do not know whether the dispatcher runs the handler at once or queues it. If it queues, the list is copied later than the event was raised, and an index recorded earlier may no longer match. The object still identifies the right page. The comparison of lists is safe under such a delay too: if two additions are already present when the first handler runs, the second one finds equal lists and rebuilds nothing.

The identity test uses ReferenceEquals on purpose. Should ProximityElement define its own equality, two distinct elements could count as equal while wrapping different data, and a stale page would survive. Reference comparison can only err towards an extra rebuild, which is what happens on every change today.

The change event reaches the adapter as an optional last parameter of UpdateCircuits. A call that passes only the circuits still compiles and still rebuilds everything, which is the cautious reading when nothing is known about the change. The outgoing list and the event are cleared in a finally block once the notification returns, so a later NotifyDataSetChanged from elsewhere also gets PositionNone for every page, and the adapter does not hold on to circuits that have gone. This relies on the pager asking for item positions during the notification itself, which is how the support library's ViewPager behaves.

One difference is visible. A kept page retains its view, and with it any state such as a scroll offset or a running image load, where it used to start afresh. The reverse side is that a view which copies values from its circuit once no longer gets refreshed by accident when some other circuit arrives. Whether the supplied page views observe their view model still has to be checked, though they probably do, and a Replace or Reset remains the explicit way to force a fresh view.

Since the field always holds a list, I type it as one. Count and InstantiateItem then read it directly instead of going through the LINQ extensions. That gain is tiny next to the avoided page builds, but the new comparison needs indexing anyway, so the type should say so. The comments on the Tag, on GetItemPosition and on the Changed handler need to follow, because each would otherwise describe the old total rebuild or the old copying.

A test should count OnGetView calls while a pager is attached. An append to three circuits should ask for one new view and leave the three existing view objects in place. Removing the last circuit should ask for none, and inserting at the front should rebuild the pages whose circuits moved. Replacing a circuit with itself should rebuild only that page, and a Reset with identical contents should rebuild all. After each step a click on every page should run SelectCircuitCommand with the circuit the page shows, which pins the Tag as well as the view.

@@ -3,8 +3,10 @@
  * indicator. Bindings are made when the widget is attached to a window or given a view model. They
  * are dropped on detach, or before a new view model is bound. Each binding builds a fresh
  * CircuitsPagerAdapter over a list copy of the circuits and subscribes to the collection's Changed
- * events, which refresh that copy and the indicator on the UI thread. The adapter asks OnGetView
- * for each page's view and turns a click on a page into SelectCircuitCommand for that circuit.
+ * events, which refresh that copy and the indicator on the UI thread. A refresh rebuilds only the
+ * pages whose circuit moved, left or was replaced; a Reset rebuilds them all. The adapter asks
+ * OnGetView for each page's view and turns a click on a page into SelectCircuitCommand for that
+ * circuit.
  */
 using System;
 using System.Reactive.Disposables;
@@ -80,12 +82,13 @@
 				_pager.Adapter = _pagerAdapter;
 				_pagerAdapter.CircuitsVM = ViewModel;
 
-				// On every collection change the adapter gets a new list copy and the indicator is
+				// On every collection change the adapter takes a new list copy and the indicator is
 				// resized; for example 1 circuit hides the indicator, while 3 circuits show it
-				// with three pages.
+				// with three pages. The event goes along so that the adapter can keep the pages
+				// the change does not touch.
 				var d = new Action<NotifyCollectionChangedEventArgs> (args => {
 					CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
-						_pagerAdapter.UpdateCircuits (ViewModel.Circuits.ToList());
+						_pagerAdapter.UpdateCircuits (ViewModel.Circuits, args);
 						_indicator.PageCount = ViewModel.Circuits.Count;
 						if (_indicator.PageCount < 2) {
 							_indicator.Visibility = ViewStates.Gone;
@@ -150,7 +153,12 @@
 	class CircuitsPagerAdapter : Android.Support.V4.View.PagerAdapter {
 		public Func<ProximityElement<CircuitViewModel>, View> OnGetView { get; set; }
 		public CircuitsViewModel CircuitsVM { get; set; }
-		IEnumerable<ProximityElement<CircuitViewModel>> _circuits;
+		List<ProximityElement<CircuitViewModel>> _circuits;
+
+		// Set only while UpdateCircuits notifies the pager: the list the existing pages were built
+		// from, and the change that replaced it. A null list means that no page may be kept.
+		List<ProximityElement<CircuitViewModel>> _previousCircuits;
+		NotifyCollectionChangedEventArgs _change;
 
 		public CircuitsPagerAdapter (IEnumerable<ProximityElement<CircuitViewModel>> circuits) {
 			if (circuits != null) {
@@ -161,29 +169,47 @@
 		}
 
 		/// <summary>
-		/// The list swap and the pager notification happen together on the UI thread.
-		/// </summary>
-		public void UpdateCircuits (IEnumerable<ProximityElement<CircuitViewModel>> circuits) {
+		/// The list swap and the pager notification happen together on the UI thread. The copy is
+		/// taken here, so the live collection can be passed in. Given the change behind the update,
+		/// the pager keeps the pages it does not touch; without one, or for a Reset, which does not
+		/// say what changed, every page is rebuilt.
+		/// </summary>
+		public void UpdateCircuits (IEnumerable<ProximityElement<CircuitViewModel>> circuits,
+			NotifyCollectionChangedEventArgs change = null) {
 			CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
-				_circuits = circuits.ToList();	
-				NotifyDataSetChanged();
+				var updated = circuits.ToList();
+				var canKeepPages = change != null
+					&& change.Action != NotifyCollectionChangedAction.Reset;
+
+				_previousCircuits = canKeepPages ? _circuits : null;
+				_change = change;
+				_circuits = updated;
+				try {
+					NotifyDataSetChanged();
+				} finally {
+					// The pager has asked about all its pages by now; any later notification
+					// has nothing to compare with and rebuilds everything.
+					_previousCircuits = null;
+					_change = null;
+				}
 			});
 		}
 
 		public override int Count
 		{
-			get { return _circuits.Count(); }
+			get { return _circuits.Count; }
 		}
 
 		/// <summary>
 		/// Throws if OnGetView is unset. The page's index is stored in its Tag so the click handler
-		/// can tell which circuit it shows.
+		/// and GetItemPosition can tell which circuit it shows. A page is only ever kept at its own
+		/// index, so the Tag never needs rewriting.
 		/// </summary>
 		public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
 		{
 			Assert.ThrowIfNull (OnGetView, "OnGetView");
 
-			var circuit = _circuits.ElementAt (position);
+			var circuit = _circuits[position];
 			var view = OnGetView(circuit);
 			view.Click += view_Click;
 			view.Tag = position;
@@ -213,12 +239,40 @@
 		}
 
 		/// <summary>
-		/// Returning PositionNone makes the pager destroy and rebuild every page after
-		/// NotifyDataSetChanged, so each page's view and Tag come from the new list.
+		/// Returning PositionNone makes the pager destroy and rebuild the page, so its view and Tag
+		/// come from the new list. PositionUnchanged keeps the page as it is, which is right only
+		/// while its circuit is still at the same index. Moved circuits are rebuilt too, so the
+		/// pager stays on its index instead of following a circuit to a new one.
 		/// </summary>
 		public override int GetItemPosition(Java.Lang.Object @object)
 		{
-			return PositionNone;
+			if (_previousCircuits == null) {
+				return PositionNone;
+			}
+
+			var position = (int)((View)@object).Tag;
+			return IsPageCurrent (position) ? PositionUnchanged : PositionNone;
+		}
+
+		/// <summary>
+		/// Tells whether the page built for this index from the previous list is still right for
+		/// the new one. Circuits are compared by reference, so a different element is never taken
+		/// for the one already shown.
+		/// </summary>
+		private bool IsPageCurrent (int position)
+		{
+			if (position >= _previousCircuits.Count || position >= _circuits.Count) {
+				return false;
+			}
+
+			var circuit = _circuits[position];
+			if (!object.ReferenceEquals (_previousCircuits[position], circuit)) {
+				return false;
+			}
+
+			// Replacing a circuit with itself signals new contents, so its page is rebuilt.
+			return _change.Action != NotifyCollectionChangedAction.Replace
+				|| !_change.NewItems.Contains (circuit);
 		}
 	}
 }
